Sound.Init reports success whenever the last sound loads, even if the engine, claw or turbo sound failed, so the game never learns about those failures. A WAV upload that OpenAL rejects is also caught late, after a source has been generated that never gets cleaned up.

Init loads five sounds in turn and stores each result in a static index field. Only the final soundIndex, for levelComplete.wav, decides the return value, and the comment there says so. If heli_flaps.wav cannot be found, GetValidPath returns null and LoadSound gives -1 for it. Loading still continues, so the level-complete sound gets index 4 and Init returns true. Game1 only adds " Sound.Init failed" to its error string when Init returns false, so the missing engine sound goes unreported. With the new check, the same case returns false, because Helicopter.EngineSoundIndex is -1. When all five sounds load, the result is still true.

I check all five index fields once they are assigned, rather than threading a flag through each load. This leaves the load sequence and its assignments exactly as they are. The failure stays soft: sounds that did load keep their indexes and still play, and Play, SetPitch, SetGain and IsPlaying already ignore -1 for the ones that didn't. Only the reported result changes. The comment that says only the last load counts becomes false, so it has to be rewritten.

In LoadSound, nothing checks for an error right after alBufferData. If OpenAL rejects the data, for example because the format is unsupported, the error stays pending. The WAV is unloaded, alGenSources succeeds, and the following alGetError returns the old upload error. LoadSound then returns -1, but sourceId was never written to source[index], so KillALData deletes source 0 instead and the real source leaks. To fix this, I read alGetError right after the upload and still unload the WAV either way, so the data is freed on the failure path too. Then I return -1 before any source is generated. The buffer is already recorded in buffer[index], so shutdown still deletes it.

Tests that assert Init returns true now need all five WAV files, not just the last one. A test should also pin down that one missing early file makes Init return false, leaves that index at -1, and leaves the other indexes valid.

@@ -52,9 +52,13 @@
 
             soundIndex = LoadSound("levelComplete.wav", Al.AL_FALSE);
             Game1.LevelCompleteSoundIndex = soundIndex;
-            // Only the last load decides the result; earlier failures just leave -1 in their index
-            // fields.
-            if (soundIndex == -1)
+            // Every load counts: a single missing sound makes Init report failure, while the
+            // sounds that did load keep their indexes and still play.
+            if (Helicopter.EngineSoundIndex == -1
+                || Helicopter.ClawCloseSoundIndex == -1
+                || Helicopter.ClawOpenSoundIndex == -1
+                || Helicopter.TurboSoundIndex == -1
+                || Game1.LevelCompleteSoundIndex == -1)
             {
                 return false;
             }
@@ -101,8 +105,19 @@
             //fill it with the sound data
             Al.alBufferData(bufferId, format, music, size, frequency);
 
+            // Read the upload error before unloading, then unload regardless so the WAV data
+            // is freed on the failure path too.
+            int bufferError = Al.alGetError();
+
             //unload the wav file
             Alut.alutUnloadWAV(format, out music, size, frequency);
+
+            // A rejected upload fails here, before a source is generated that would never be
+            // recorded and so never deleted.
+            if (bufferError != Al.AL_NO_ERROR)
+            {
+                return -1;
+            }
 
 
             // The WAV data was already unloaded after alBufferData copied it into the buffer, so
